A request to expand the task dialog only counts if someone is already waiting for it. When a prompt is posted, or an expand is requested, between a reset and the next wait, that wait ignores it, so a step can sit behind a hidden question. An early request should satisfy the next wait once, unless it is reset first or its prompt has been answered by then. Overlapping waits should all end on the same request; today the earlier one never does. Waiters should also no longer resume inside the call that posts the prompt or requests the expand.

The expand handshake is a single TaskCompletionSource field. RequestExpand completes whatever source is there, WaitForExpandAsync always installs a fresh one and returns its task, and ResetExpandRequest installs a fresh one that it returns to nobody. PostPrompt relies on this by calling RequestExpand just before it returns the answer task. So a request is only heard when the waiter has come first.

The cause sits in WaitForExpandAsync: it overwrites the source without looking at it. Take the sequence ResetExpandRequest, PostPrompt, WaitForExpandAsync. The reset creates a source, the prompt completes it, and the wait throws that completed source away and returns a new task that is still open. The prompt is set and its step awaits an answer, but the one signal meant to bring the dialog up is gone. Before the very first wait or reset it is simpler still: the field is null, and the request does nothing at all.

The same overwrite hurts overlapping waits. If two callers wait one after the other, the first holds a task whose source is no longer in the field, so no later request can end it. TaskDialogService takes one such task into expandTask and also calls ResetExpandRequest, so overlap may not occur there today, but the method offers no protection against it.

The smallest fix would be to let WaitForExpandAsync return the existing source, completed or not. I reject that because a completed source would then satisfy every later wait until someone resets it, whereas today each wait starts clean. What I want is a request that ends exactly one round of waiting. So the waiter and the memory become separate: a source exists only while somebody is waiting, and a flag is raised only when a request finds no waiter.

One flag is not enough, though. A prompt can be posted with nobody waiting and then be answered, either by a button or by the AnswerPrompt(false) call in TaskDialogPromptService. If its request outlived it, the next wait would end at once and pop up a dialog with no question in it. An explicit RequestExpand has no such end of life and should survive an answer. I therefore keep the two origins apart, and AnswerPrompt clears only the prompt's flag. PostPrompt already answers any pending prompt before it shows a new one, so a replacement withdraws the old request and then raises its own.

Under the new lines, ResetExpandRequest, PostPrompt, WaitForExpandAsync gives a completed task, and a second WaitForExpandAsync straight after gives an open one, because the first consumed the request. With AnswerPrompt(true) placed between the prompt and the wait, the wait returns an open task. If RequestExpand is also called before that answer, the wait completes at once, since the explicit request is untouched by it.

When a waiter does exist, the request releases it and raises no flag. The field is cleared before the source is completed, so a further request belongs to the next waiter and is not spent on a finished task. This does mean that a repeated RequestExpand after a release is remembered, where today it is a harmless no-op. ResetExpandRequest is the way to drop such leftovers, and I still have to check that the dialog service resets before it waits again; otherwise a second click could reopen a dialog the user has just collapsed.

ResetExpandRequest keeps its present effect on a task already handed out: the task stays open and later requests no longer reach it. It also drops both flags, even with a prompt still open. That is deliberate. If the user hides the dialog while a question is pending and the service resets at that point, the next wait should stay open as it does now and not force the dialog straight back.

The last part is where waiters resume. The expand source is created without options, so completing it can run a waiter's continuation inline. Inside PostPrompt that means code that opens a dialog could run before the answer task has even been returned. The prompt's own source already uses RunContinuationsAsynchronously for that kind of reason, and the expand source should do the same. A wait satisfied by a remembered request returns a completed task, so its caller simply carries on.

I add no locking. The fields are as unsynchronised today, the prompt service posts through OnDispatcher, and the answers come from button clicks, so these calls probably all happen on the UI thread. Public method names and signatures stay as they are, and the header comment has to describe the new lifetime of a request.

Tests should pin down a prompt before the first wait, a prompt after a reset, and a request consumed by one wait only. They should also cover a prompt answered before the wait, an explicit request that survives an answer, a reset that discards both kinds, and two overlapping waits ended by one request. A final case should attach a synchronous continuation to the wait and check that it does not run on the calling stack of PostPrompt.

@@ -3,8 +3,9 @@
  * titles, per-step progress bar values and texts, step results, an info bar and the current
  * prompt. Two one-shot handshakes are built on TaskCompletionSource. PostPrompt hands a step a
  * task that ends when AnswerPrompt supplies a yes or no. WaitForExpandAsync gives a waiter a task
- * that ends when RequestExpand is called, and PostPrompt makes that call so the prompt can be
- * shown.
+ * that ends when RequestExpand is called or a prompt is posted, so that the prompt can be shown.
+ * A request that finds no waiter is kept for the next one until ResetExpandRequest discards it. A
+ * request kept for a prompt also lapses once that prompt is answered.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,7 +58,9 @@
         _promptAnswer = tcs;
         StepRightText = prompt.Status;
         Prompt = prompt;
-        RequestExpand();
+        // Nobody may be waiting for an expand yet. The prompt then keeps a request of its own, so
+        // that answering it can withdraw that request without touching one made by RequestExpand.
+        if (!TryReleaseExpandWaiter()) _expandForPrompt = true;
         return tcs.Task;
     }
 
@@ -69,30 +72,60 @@
         // The field is cleared before the result is set, so a second AnswerPrompt call returns
         // early.
         _promptAnswer = null;
+        // An answered prompt no longer needs the dialog, so a request it left behind is withdrawn.
+        _expandForPrompt = false;
         Prompt = null;
         tcs.TrySetResult(affirmative);
     }
 
     public void RequestExpand()
     {
-        // This has no effect until WaitForExpandAsync or ResetExpandRequest has created a source,
-        // and TrySetResult makes repeated requests harmless.
-        _expandRequested?.TrySetResult();
+        // Without a waiter the request is remembered for the next one. Repeating it before then
+        // changes nothing.
+        if (!TryReleaseExpandWaiter()) _expandAsked = true;
+    }
+
+    private bool TryReleaseExpandWaiter()
+    {
+        var waiter = _expandWaiter;
+        if (waiter is null) return false;
+
+        // The field is cleared before the result is set, so a later request is kept for the next
+        // waiter and not spent on a task that has already ended.
+        _expandWaiter = null;
+        waiter.TrySetResult();
+        return true;
     }
 
     public Task WaitForExpandAsync()
     {
-        // Each call replaces the source, so a request made before this call is not seen by the new
-        // task.
-        _expandRequested = new TaskCompletionSource();
-        return _expandRequested.Task;
+        // A request kept from before this call is consumed here, so it ends one wait and no more.
+        if (_expandAsked || _expandForPrompt)
+        {
+            _expandAsked = false;
+            _expandForPrompt = false;
+            return Task.CompletedTask;
+        }
+
+        // Overlapping waits share one source, so an earlier waiter is not left behind when another
+        // arrives. Continuations run asynchronously, so a waiter does not resume inline inside
+        // PostPrompt or RequestExpand.
+        _expandWaiter ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        return _expandWaiter.Task;
     }
 
     public void ResetExpandRequest()
     {
-        _expandRequested = new TaskCompletionSource();
+        // Requests that no waiter has consumed are dropped, even if a prompt is still open. A task
+        // already handed out stays open, but later requests no longer end it.
+        _expandAsked = false;
+        _expandForPrompt = false;
+        _expandWaiter = null;
     }
 
-    private TaskCompletionSource? _expandRequested;
+    // The source exists only while someone is waiting. The flags are raised only while it is null.
+    private TaskCompletionSource? _expandWaiter;
+    private bool _expandAsked;
+    private bool _expandForPrompt;
     private TaskCompletionSource<bool>? _promptAnswer;
 }
